The electro lesson drops every gnome into the scene in the same frame, so a player who is just learning the stun weapon has to handle all of them at once. Level designers have no way to ease this. Let them set, per spawn point, how long to wait before that gnome arrives. If the player clears everyone on the field early, the next gnome should come straight away. The lesson must succeed only after every gnome has gone, and a stolen candy must cancel any still due. Lessons with nothing configured must play exactly as now.

Start walks the whole pointGnomeSpawn array in one loop and creates a Gnome_Simple_Normal at each position, so by the time it finishes every gnome is already in the scene. Nothing in that loop can hold a gnome back. With three points, the player meets three gnomes from the first frame, in a lesson that restricts them to the stun weapon.

The obvious idea is to space the arrivals out over time, but the success condition stands in the way. CountDeathGnome compares the incoming value with gnomes.Count, which works only because the list is full before any gnome can exit. If the second gnome arrives five seconds late and the first exits after two, the value is 1, the list size is 1, and the lesson reports success with two gnomes never seen. So the total has to come from pointGnomeSpawn.Length, which does not change as gnomes arrive.

For a lesson where everyone arrives in Start, both figures are equal. With three points the list holds three and the array holds three, and the third exit triggers the branch either way. The value is still compared before it is stored, so the branch keeps running on exactly the increment that reaches the total.

For the setting itself I consider a single delay shared by all gnomes, but it cannot express one gnome first and then a pair, which is a natural shape for a lesson. An array matched to pointGnomeSpawn by index can, and it fits how the spawn points are already laid out in the inspector. Each entry is the pause before that gnome, counted from the arrival of the previous one. I call it pauseBeforeGnome.

A missing entry counts as zero, and the field starts as an empty array. Lessons already saved without this setting should therefore pick up the empty default, and a component created from code has an array to read instead of null. The program's tests create this step by its type alone and pass no settings, so they get the default as well. Negative entries need no special treatment, because elapsed time is always at least as large as they are.

The release rule lives in one place used by both Start and Update. SpawnReadyGnomes keeps bringing in the next gnome while one is waiting and IsNextGnomeReady agrees. Because it is a loop and not a single check, zero pauses release several gnomes in the same call. With three points and no pauses, Start creates the first, resets the elapsed time to 0, finds 0 at or above a pause of 0, and goes on to the second and third. That is the same result, in the same order, as the present loop gives.

With pauses of 0, 5 and 0, the present code has no counterpart: all three gnomes appear in Start. Under the new rule Start creates only the first, since 0 is not at or above 5. About five seconds later the second arrives, the elapsed time goes back to 0, and the third follows in the same frame because its pause is 0. The lesson succeeds on the third exit, not before.

Waiting with an empty field would feel like the lesson has stalled. So IsNextGnomeReady first checks whether countDeathGnome equals gnomes.Count, meaning everyone who arrived has left, and releases the next gnome at once. In the example above, if the first exits at two seconds, the second arrives on the next Update and the third comes with it. The same check has a useful side effect at the beginning: both figures are 0, so the first gnome never waits, even if its entry holds a positive number. I note that in the comment on the field, since a designer might otherwise expect an opening pause.

Releasing the next gnome directly from the exit handler is an alternative, but it would create objects inside another gnome's exit event and spread the rule over two entry points. Letting the next Update notice costs at most about a frame and keeps spawning in a single path. A coroutine would also do the timing, yet it would need its own way to be cut short when the field empties or the candy is stolen. Adding Time.deltaTime to a float in Update is simpler, and it follows the game's time scale, so a paused game does not run the pauses down.

Failure needs one more thing. When a gnome reaches MoveWithCandy, the handler restores the candies, detaches and destroys the gnomes in the list, and returns control with false. With gnomes still due, Update could go on to create a new one after that, if the controller lives on for a while. I do not know how quickly ReturnControll disposes of it, so I do not rely on that. The handler sets isSpawnStopped as its first step, and the release loop checks it before anything else. Success needs no such flag, because reaching the total means no spawn point is left.

The handler's loop over gnomes stays correct as it is. It goes by the list size, so it only touches gnomes that have arrived, and those still waiting have no object or subscription to clean up.

Update also moves each spawn point onto its gnome, and late arrivals make that worth checking, because a gnome is created at its point's position. The loop runs up to gnomes.Count, so a point whose gnome is still waiting is never moved and keeps its authored place. The indices still match, since SpawnNextGnome always uses gnomes.Count as the index and appends to the list. I release ready gnomes before that loop, so a newcomer's point is handled in the same frame, and I extend the comment to say that waiting points stay put.

There is a small inaccuracy I accept. The elapsed time is set to 0 on each arrival and does not carry over the fraction by which the frame overshot the pause. For pauses measured in seconds in a lesson, drifting by a frame per gnome does not matter, and carrying the remainder would complicate the early release.

Tests should pin down the default first: three points and no pauses give three gnomes straight after Start and success on the third exit only. Then, with pauses of 0, 5 and 0, one gnome should exist after Start and three once more than five seconds pass. An exit at two seconds should bring in the rest without reporting success. Finally, a theft by the first gnome while the others wait should return failure once, and no gnome should appear however long the step keeps updating.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial in which gnomes must be stopped before they take a candy. Start hides every
  * candy already in the scene, turns on infinite energy and limits weapons. It then spawns one
- * candy item and one gnome per spawn point and listens to each gnome. If every gnome exits, the
- * setup is undone and control returns with success. If any gnome reaches MoveWithCandy, the gnomes
- * and the item are destroyed and control returns with failure.
+ * candy item and brings in one gnome per spawn point, all together or with a set pause before
+ * each, and listens to each gnome. Once the gnome of every spawn point has exited, the setup is
+ * undone and control returns with success. If any gnome reaches MoveWithCandy, the gnomes and the
+ * item are destroyed, gnomes still waiting never arrive, and control returns with failure.
  */
 using Torvalio.RegistrGameObjects;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [SerializeField]
     private Transform pointCandySpawn;
 
+    // Pause in seconds before each gnome, counted from the arrival of the previous one and matched
+    // to pointGnomeSpawn by index. A missing entry counts as zero, so an empty array brings all
+    // gnomes in together. The first gnome never waits, whatever its entry says.
+    [SerializeField]
+    private float[] pauseBeforeGnome = new float[0];
+
     private System.Collections.Generic.List<GnomeHumanoidAbstract> gnomes;
 
     private Item item;
@@ -23,6 +30,12 @@
     private int countDeathGnome;
 
     private Candy[] arrCandys;
+
+    // Seconds since the latest gnome arrived.
+    private float timeSinceSpawn;
+
+    // Set when a gnome takes the candy, so that gnomes still waiting never arrive.
+    private bool isSpawnStopped;
 
     public int CountDeathGnome
     {
@@ -33,9 +46,11 @@
 
         set
         {
-            // Compared with the list size before the value is stored, so the branch runs on the
-            // increment that equals it; with three spawn points, the third exit triggers it.
-            if (value == gnomes.Count)
+            // Compared with the number of spawn points, not the list size, because some gnomes may
+            // still be waiting to arrive. The check comes before the value is stored, so the branch
+            // runs on the increment that equals it; with three spawn points, the third exit
+            // triggers it.
+            if (value == pointGnomeSpawn.Length)
             {
                 EnergyManager.i.DisableInfiniteEnergy();
                 WeaponsManager.i.EnableSomeWeapons();
@@ -72,14 +87,9 @@
 
         this.gnomes = new System.Collections.Generic.List<GnomeHumanoidAbstract>();
 
-        for (int i = 0; i < this.pointGnomeSpawn.Length; i++)
-        {
-            GameObject gnomeObj = BuilderFromResources.MakePrefabByType(TypeBehaviourGnomes.Gnome_Simple_Normal, this.pointGnomeSpawn[i].position, Quaternion.identity);
-            GnomeHumanoidAbstract gnome = gnomeObj.GetComponent<GnomeHumanoidAbstract>();
-            gnomes.Add(gnome);
-            gnome.OnExit += OnDeathGnome;
-            gnome.OnChange += this.Gnome_OnChangeState;
-        }
+        // Brings in the first gnome and every one after it that has no pause; Update brings in the
+        // rest.
+        this.SpawnReadyGnomes();
     }
 
     private void Gnome_OnChangeState(int state)
@@ -88,6 +98,8 @@
 
         if (stateGnome == GnomeState.MoveWithCandy)
         {
+            isSpawnStopped = true;
+
             for (int i = 0; i < arrCandys.Length; i++)
             {
                 arrCandys[i].gameObject.SetActive(true);
@@ -117,6 +129,42 @@
         }
     }
 
+    // Brings in waiting gnomes in spawn point order and stops at the first one that is not due.
+    private void SpawnReadyGnomes()
+    {
+        while (!isSpawnStopped && gnomes.Count < pointGnomeSpawn.Length && this.IsNextGnomeReady())
+        {
+            this.SpawnNextGnome();
+        }
+    }
+
+    private bool IsNextGnomeReady()
+    {
+        // Every gnome that arrived has already exited, so the player has nothing to do and the
+        // rest of the pause is skipped. This also holds before the first gnome.
+        if (countDeathGnome == gnomes.Count)
+        {
+            return true;
+        }
+
+        int index = gnomes.Count;
+        float pause = index < pauseBeforeGnome.Length ? pauseBeforeGnome[index] : 0f;
+        return timeSinceSpawn >= pause;
+    }
+
+    private void SpawnNextGnome()
+    {
+        // The list grows by one per spawn point, so its size is the index of the next point.
+        Vector3 position = this.pointGnomeSpawn[gnomes.Count].position;
+        GameObject gnomeObj = BuilderFromResources.MakePrefabByType(TypeBehaviourGnomes.Gnome_Simple_Normal, position, Quaternion.identity);
+        GnomeHumanoidAbstract gnome = gnomeObj.GetComponent<GnomeHumanoidAbstract>();
+        gnomes.Add(gnome);
+        gnome.OnExit += this.OnDeathGnome;
+        gnome.OnChange += this.Gnome_OnChangeState;
+
+        timeSinceSpawn = 0f;
+    }
+
     private void OnDeathGnome()
     {
         this.CountDeathGnome++;
@@ -125,8 +173,13 @@
     protected override void Update()
     {
         base.Update();
-        // Keeps each spawn point on its gnome's position; the indices match because gnomes were
-        // added in spawn point order.
+
+        timeSinceSpawn += Time.deltaTime;
+        this.SpawnReadyGnomes();
+
+        // Keeps each spawn point on its gnome's position; the indices match because gnomes are
+        // added in spawn point order. A point whose gnome is still waiting is not moved, so the
+        // gnome arrives where the point was placed.
         for (int i = 0; i < gnomes.Count; i++)
         {
             if (gnomes[i] != null)
